The 2024 income tax tariff and the solidarity surcharge rule live only inside the full wage tax run. There is no way to ask for the annual tax on a plain taxable income without filling in a whole input set and running LST, and doing so overwrites everything the last run left behind. The compact calculator needs the annual tax and surcharge for a given taxable income, for both the single and the splitting tariff. These figures must match the ones the wage tax run already produces, and asking for them must not disturb any earlier LST results.

Today the tariff sits in UPTAB24. It reads x and kztab, compares against gfb, and writes y, rw and st. All of these are shared fields. It is reached through UPMLST, from MLSTJAHR, and through MSOLZSTS, and those only run inside LST, which starts with InternClear and rebuilds every intermediate value from a PAPEingabe. Someone who only wants "what is the 2024 tax on an income of 40000" has to build a complete input and then throw away the state of any run they already did. The surcharge has the same problem. Its rule in MSOLZ is 5.5% of the base above solzfrei, scaled by kztab and capped at 11.9% of the excess, and it is only reachable through the same chain.

There is also a hidden dependency. gfb gets its value only in MPARA, and solzfrei gets its value there before MSOLZ scales it. On a fresh instance gfb is probably zero, so calling UPTAB24 before LST would tax from the first unit. So the 2024 values need a home that exists before MPARA runs. I move 11604 and 18130 into two private constants. MPARA keeps copying them into gfb and solzfrei as before, so the full run is unchanged. The new code can then read the constants directly.

I want two public methods that take an annual taxable income in whole units and a splitting switch. EinkommensteuerJahr returns the annual tax. SolidaritaetszuschlagJahr returns the annual surcharge on that tax. Callers must use these names, which is why they appear in the task at all. Splitting works the way class 3 does. kztab 2 makes the income halve before flooring and makes UPTAB24 double the tax, which matches the comment in MZTABFB and the formula in UPMLST.

One option is to pull the tariff arithmetic out of UPTAB24 into a pure static function and have UPTAB24 call it. That would be cleaner on paper. But UPTAB24 currently leaves y and rw set as a side effect, and I do not want to change what the fields hold after a run. So I leave UPTAB24 and the rest of the chain exactly as they are. The new method saves the fields that UPTAB24 and its setup touch: x, y, rw, st, kztab and gfb. It sets x, kztab and gfb, calls UPTAB24, reads st into a local, and then puts all six fields back.

UPTAB24 cannot throw, so I skip try/finally and restore in plain sequence before returning. kztab is probably an int or a decimal in the base class. To avoid depending on which, I keep the saved copies with var, and I assign kztab from an int conditional, which converts to either type.

The x computation copies UPMLST. Below 1 the income becomes x 0, otherwise x is the floor of zvE divided by kztab. That means fractional incomes behave as they do inside LST. Negative incomes give 0, because x is 0 and UPTAB24 returns 0 for anything below gfb + 1.

Classes 5 and 6 go through MST56 and UP56. Those need the w1stkl5 to w3stkl5 thresholds from MPARA and also write zx, zzx, st1, st2, diff, mist, vergl and hoch. That is a different question from "the income tax on this income", so I do not offer those classes here.

The factor f is not applied either. The method returns the tariff, not a wage tax. The doc comment says both things, so nobody expects the class 5/6 rule or the AF factor.

For the surcharge I copy MSOLZ's arithmetic exactly. The base is the tax from EinkommensteuerJahr. The threshold is SolzFreigrenze doubled for splitting, just as MSOLZ multiplies solzfrei by kztab. At or below the threshold the result is 0, because MSOLZ only charges when jbmg is strictly above solzfrei. Above it, the result is the smaller of floor(tax × 5.5 / 100 × 100) / 100 and floor((tax − threshold) × 0.119 × 100) / 100. I keep these in hundredths of a unit as MSOLZ does, but I do not divide into a pay period. This method also leaves every field as it found it, since it only calls EinkommensteuerJahr and works on locals.

Some values. EinkommensteuerJahr(12000, false) sets x to 12000, and the first zone gives st 56, the example already written above UPTAB24. EinkommensteuerJahr(24000, true) sets kztab to 2 and x to 12000, which gives 56 doubled to 112. EinkommensteuerJahr(100000, false) falls into the 42% zone: floor(42000 − 10602.13) = 31397. SolidaritaetszuschlagJahr(100000, false) then compares 1726.83 with floor(13267 × 0.119 × 100) / 100 = 1578.77 and returns 1578.77. That tax also lies below the class 3 threshold of 36260, so the splitting case gets no surcharge. For zvE 20000 the tax stays well below 18130, so the result is 0. None of this was available before without running LST.

Apart from the two new methods and the constants, the visible changes are comments. The header gains a sentence saying the tariff can be evaluated alone. The UPTAB24 doc says who else calls it and that its fields are restored. The comment in MPARA still describes gfb and solzfrei correctly, because they are still set there. Callers that only construct PAP2024 and run LST see no difference.

A test should pin down several things. First, the values above: 56, 112, 31397, 1578.77 and 0. Second, that calling either method after LST leaves the outputs lstlzz, solzlzz and bk and the fields st, x and kztab at their post-LST values. Third, that calling a method before any LST gives the same result as calling it after one, which proves the gfb fix. Fourth, that an income of 0.5 or −100 returns 0.

@@ -6,6 +6,8 @@
  * All steps share mutable fields (zre4j, zre4vp, zve, x, st, jw, anteil1 and more), so each method
  * reads what an earlier one wrote and overwrites values that later passes reuse. Money inputs are
  * in hundredths and are divided by 100 for the tariff; results are multiplied back by 100.
+ * The 2024 tariff and surcharge can also be evaluated on their own for an annual taxable income
+ * in whole units, without running LST and without touching the fields a run leaves behind.
  */
 using System;
 
@@ -13,6 +15,11 @@
 {
     public sealed class PAP2024 : PAP
     {
+        // 2024 basic allowance and surcharge threshold; MPARA copies them into gfb and solzfrei,
+        // and the standalone tariff methods use them directly, so they work before any LST call.
+        private const decimal Grundfreibetrag = 11604m;
+        private const decimal SolzFreigrenze = 18130m;
+
         /// <summary>
         /// Copies every input into its field and then runs the parameterless calculation on those
         /// fields.
@@ -80,6 +87,63 @@
             zmvb = zmvb_temp;
         }
 
+        #region Tarif ohne Lohnsteuerberechnung
+
+        /// <summary>
+        /// Annual income tax in whole units for the annual taxable income zvE in whole units, by
+        /// the 2024 tariff. With splitting the income is halved and the tax doubled as in class 3.
+        /// Classes 5 and 6 and the factor f are not applied. Fields left by LST stay unchanged.
+        /// Example zvE 12000 gives 56, with splitting zvE 24000 gives 112.
+        /// </summary>
+        public decimal EinkommensteuerJahr(decimal zvE, bool splitting)
+        {
+            // UPTAB24 works on shared fields, so they are saved here and put back afterwards.
+            var xAlt = x;
+            var yAlt = y;
+            var rwAlt = rw;
+            var stAlt = st;
+            var kztabAlt = kztab;
+            var gfbAlt = gfb;
+
+            gfb = Grundfreibetrag;
+            kztab = splitting ? 2 : 1;
+            // Same rule as UPMLST: incomes under 1 count as zero, otherwise floor(zvE / kztab).
+            if (zvE < 1)
+                x = 0;
+            else
+                x = System.Math.Floor(zvE / kztab);
+            UPTAB24();
+            decimal steuer = st;
+
+            x = xAlt;
+            y = yAlt;
+            rw = rwAlt;
+            st = stAlt;
+            kztab = kztabAlt;
+            gfb = gfbAlt;
+            return steuer;
+        }
+
+        /// <summary>
+        /// Annual surcharge on EinkommensteuerJahr by the MSOLZ rule: zero up to the threshold
+        /// (doubled with splitting), otherwise 5.5% of the tax, limited to 11.9% of the excess,
+        /// each truncated to hundredths of a unit. Example zvE 100000 gives 1578.77.
+        /// </summary>
+        public decimal SolidaritaetszuschlagJahr(decimal zvE, bool splitting)
+        {
+            decimal steuer = EinkommensteuerJahr(zvE, splitting);
+            decimal freigrenze = SolzFreigrenze * (splitting ? 2m : 1m);
+            if (steuer <= freigrenze)
+                return 0m;
+
+            decimal solz = System.Math.Floor(steuer * 5.5M / 100 * 100) / 100;
+            decimal minimum = System.Math.Floor((steuer - freigrenze) * 0.119m * 100) / 100;
+            if (minimum < solz)
+                solz = minimum;
+            return solz;
+        }
+        #endregion
+
         #region Parameter SV
 
         /// <summary>
@@ -166,8 +230,8 @@
             w1stkl5 = 13279m;
             w2stkl5 = 33380m;
             w3stkl5 = 222260m;
-            gfb = 11604m;
-            solzfrei = 18130m;
+            gfb = Grundfreibetrag;
+            solzfrei = SolzFreigrenze;
         }
 
         /// <summary>
@@ -974,7 +1038,8 @@
 
         /// <summary>
         /// Tariff on x: zero up to gfb, two quadratic zones, then linear zones at 42% and 45%; each
-        /// result is floored and multiplied by kztab.
+        /// result is floored and multiplied by kztab. EinkommensteuerJahr also calls it, with x,
+        /// kztab and gfb set, and restores those fields together with y, rw and st afterwards.
         /// </summary>
         private void UPTAB24()
         {
